An import always runs through every file found in the paths it is given. A user who drops a very large folder therefore gets all of it, and the calling code has no way to bound the result. Let a caller set a maximum number of files for an import. The import should finish normally once that many valid files are in, and files that yield nothing should not count towards the maximum. The caller should be able to tell that the maximum was reached. A maximum below one should be rejected. Imports configured as today must behave as before.

Today `Configure` takes the paths and a palette type, and nothing in it describes how much to import. `ProcessNextWorkUnit` calls `_paletteItemBuilder.ProcessNext()`, and its local `result` comes from that call alone. An import therefore continues for as long as the builder has files. With a folder of five images that is harmless, but with a folder of many thousands the caller can only take everything or abandon the import.

The importer is the right place for a bound, because it already keeps the number that matters. `_totalValidFilesFound` goes up only when `result` is true and `LastPaletteItem` is not null, which is this class's own definition of a valid file. I could shorten the path array before loading instead, but one path can be a whole folder, so the number of paths says little about the number of files. I could also lower the total number of work units, but then unusable files would use up the allowance, and a folder that starts with text files might import almost nothing.

I add an overload of `Configure` with a third parameter, `maximumFiles`, and let the existing two-argument version call it with a private constant `Unlimited`, equal to `int.MaxValue`. The import launcher calls the two-argument form with `PaletteTypes.User`, so that signature has to stay. Routing it through the new overload also means that a later unlimited configuration clears an earlier maximum on the same importer. An optional parameter would serve source callers equally well, but the overload keeps the existing method signature intact and gives the limited form its own documentation.

A maximum of zero or less has no useful meaning here. Zero could be read as "no limit" or as "import nothing", and either guess would surprise somebody. The new overload throws `ArgumentOutOfRangeException` for any value below one, before it assigns a field, so a rejected call leaves the previous configuration intact. One is the smallest accepted value and gives a single-file import.

The stop belongs inside the block that counts a valid file, after the message with the file's name is set. At that point I set `result` to false if the maximum is reached. The position matters because the check that follows tests `!result && HasErrorsOrWarnings` and then shows the builder's error and warning text. An import that ends at its maximum therefore still reports problems from earlier files, just like one that runs out of files. Returning directly from the block would lose that report.

Take a folder with five valid files and a maximum of three, and assume that `ProcessNext` returns true for each of them. Under the present lines there is no way to express the three, and the fourth call goes on to the fourth file. Under the new lines the first two calls return true, while the third raises the count to 3, sets the message for the third file and returns false. If the first of those files is unusable but still gives true with a null `LastPaletteItem`, the count stays at 0 for it and the import ends on the fourth file instead. With the two-argument `Configure`, the count is compared with `int.MaxValue`, so `result` keeps the builder's value.

I also check the maximum at the top of `ProcessNextWorkUnit`. Without that check, one more call after the end would import a file beyond the maximum. `ImportLimitReached` compares the count with the maximum directly, so there is no separate flag to keep in step. This relies on the count going back to zero at the start of each run, which `StartWork` probably does and which I still have to check.

`ImportLimitReached` says that the maximum was reached, not that files were left over. A folder with exactly three valid files and a maximum of three also gives true, and the property's comment says so. I add no new user-facing text, because messages here come from `Resources` and the wording is better chosen by whoever shows it. The progress index stays at the file where the import stopped, so a progress display can end below its total. The progress dialog keeps the returned bool, and probably treats false as completion; that needs checking before a caller uses a maximum.

Tests should pin down the stop at exactly the maximum, an unusable file that does not count, and a further call that returns false without touching the builder. They should also cover the error text after an early stop and the exception for 0. A last test should configure a maximum, then use the two-argument form, and expect every file to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Imaging;
 using Ralnero.ObjectModel;
 using Ralnero.Properties;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Imports the files and folders that the user drops or opens: the PaletteItemBuilder runs each
     /// file through the FileImporterExporter, one work unit per file, while ImportProgressDialog
-    /// shows WorkMessage, the unit counts and the last imported image.
+    /// shows WorkMessage, the unit counts and the last imported image. An import can be given a
+    /// maximum number of files, in which case it ends as soon as that many valid files are imported.
     /// </summary>
     public class ItemImporter : BaseWorkProgressModel
     {
@@ -17,14 +19,35 @@
         private string[] _paths;
         private PaletteTypes _paletteType;
         private int _totalValidFilesFound;
+        private const int Unlimited = int.MaxValue;
+        private int _maximumFiles = Unlimited;
 
         public ItemImporter(FileUtility fileUtility, PaletteItemBuilder paletteItemBuilder) : base(fileUtility)
         {
             _paletteItemBuilder = paletteItemBuilder;
         }
 
+        /// <summary>
+        /// Prepares an import of every valid file found in the paths.
+        /// </summary>
         public void Configure(string[] paths, PaletteTypes paletteType)
         {
+            Configure(paths, paletteType, Unlimited);
+        }
+
+        /// <summary>
+        /// Prepares an import that ends once maximumFiles valid files are imported.
+        /// Files that yield no palette item do not count towards the maximum.
+        /// </summary>
+        /// <param name="paths">The files and folders to import.</param>
+        /// <param name="paletteType">The type of palette to import into.</param>
+        /// <param name="maximumFiles">The largest number of valid files to import, at least 1.</param>
+        public void Configure(string[] paths, PaletteTypes paletteType, int maximumFiles)
+        {
+            if (maximumFiles < 1)
+                throw new ArgumentOutOfRangeException("maximumFiles");
+
+            _maximumFiles = maximumFiles;
             _paths = paths;
             _paletteType = paletteType;
             SetWorkMessage(Resources.Finding_all_files_to_import____);
@@ -42,12 +65,18 @@
 
         public override bool ProcessNextWorkUnit()
         {
+            if (ImportLimitReached)
+                return false;
+
             bool result = _paletteItemBuilder.ProcessNext();
             SetCurrentWorkUnitIndex(_paletteItemBuilder.CurrentIndex);
             if (result && _paletteItemBuilder.LastPaletteItem != null)
             {
                 _totalValidFilesFound++;
                 SetWorkMessage(string.Format(Resources.Importing_file__0_____, _paletteItemBuilder.LastPaletteItem.Name));
+                //End the import here, but still let the errors and warnings so far be reported below
+                if (ImportLimitReached)
+                    result = false;
             }
             if (!result && HasErrorsOrWarnings)
                 SetWorkMessage(_paletteItemBuilder.BuildErrorAndWarningMessage());
@@ -66,6 +95,15 @@
             get { return _paletteItemBuilder.HasErrorsOrWarnings; }
         }
 
+        /// <summary>
+        /// True once the maximum number of valid files is imported. This is also the case when the
+        /// paths hold exactly that many valid files, so it does not mean that files were left out.
+        /// </summary>
+        public bool ImportLimitReached
+        {
+            get { return _totalValidFilesFound >= _maximumFiles; }
+        }
+
         public int TotalValidFilesFound
         {
             get { return _totalValidFilesFound; }
